A step that has finished can be in any of several `AnalysisStepState` values, because the user may still be adjusting its inputs. Today the only help is a comment telling callers to cover values 3 to 6 by hand. A comparison with `Finished` alone silently misses the adjusting states, and an open-ended comparison picks up unrelated ones. Callers should be able to ask a state directly whether the step has finished, and whether the user is adjusting it. Existing names and numbers must stay as they are, and the comments should say which states count.

`AnalysisStepState` spreads one idea over four numbers. `Finished` is 3, `FinishedAndAdjusting` is 4, `FinishedAndSecondaryAdjusting` is 5 and `FinishedAndTertiaryAdjusting` is 6. The comment above the secondary state says that code checking for "finished" must cover values 3 to 6. That puts the rule in prose and leaves every caller to write it out again.

There are two easy ways to get it wrong. The obvious test, `state == AnalysisStepState.Finished`, returns false once the user starts to adjust a parameter, although the step did finish. The shortcut `state >= AnalysisStepState.Finished` fails in the other direction, because the enum continues with values above 1000 that have nothing to do with finishing. `ResultsLost` is 1017 and `UpdatingPreAnalysis` is 1023, so both would pass that test.

I want the rule to be code that sits beside the enum. C# enums cannot have methods, so a static class with extension methods is the natural form, and a caller can then write `state.IsFinished()`. Two questions are enough. `IsAdjusting` is true for the three adjusting states, and `IsFinished` is true for `Finished` or anything for which `IsAdjusting` is true. Building the second on the first means the adjusting states are listed only once.

I considered adding one more enum member to stand for the whole group, but these values are plain numbers and not bit flags, so a single member cannot match four of them. Marker members for the first and last finished value would still leave each caller to write both comparisons. Inside `IsAdjusting` I prefer a switch over the named states to a numeric range. It reads as the list it is, and it does not rely on the three values being adjacent.

The aliases need some thought. `RunningEditingXSecondaryCursors` and `RunningEditingXTertiaryCursors` begin with "Running", yet they are defined as the secondary and tertiary adjusting states, so they share the values 5 and 6. Both methods therefore return true for them, and nothing could tell them apart from the states they stand for. `RunningEditingYCursors` looks like their sibling but has its own value, 1020. The existing comment restricts "finished" to 3 to 6, so I keep 1020 outside both answers and say so next to that member, because a reader would otherwise assume the opposite.

Some concrete values show the difference. For a state of 5, the equality test against `Finished` gives false today, while `IsFinished` and `IsAdjusting` both give true. For 3, `IsFinished` is true and `IsAdjusting` is false. For `ResultsLost`, the open-ended comparison gives true because 1017 is greater than 3, while both new methods give false. `Running`, which is 2, is false for both, and so is an undefined number such as 7 cast to the enum, because the switch falls to its default.

No member changes its name or number, so code that compares or stores these values behaves as before. The comments do need to follow. The one on `Finished` should warn that equality leaves out the adjusting states, and the one on the secondary state should point to the new question instead of telling callers to cover a range themselves. `FinishedAndTertiaryAdjusting` has no summary of its own, so I give it a short one. The methods are public because the enum is. It still has to be checked that no other extension on this enum uses the same method names, since that could make a call ambiguous.

A test should pin both answers for each of the values 2 to 6, because the boundary at `Finished` and the end at the tertiary state are where a later mistake would show. It should also cover `ResultsLost` and `RunningEditingYCursors` as large values that must stay false, and one of the X cursor aliases as a value that must be true. Callers that spell out the range today can move to the new methods one at a time, since their own checks remain valid.

@@ -556,7 +556,9 @@
         Running = 2,
 
         /// <summary>
-        /// Finished (successful) execution of analysis step.
+        /// Finished (successful) execution of analysis step. Comparing with this value leaves out
+        /// the adjusting states; use <see cref="AnalysisStepStateExtensions.IsFinished"/> to
+        /// include them.
         /// </summary>
         Finished = 3,
 
@@ -566,11 +568,14 @@
         FinishedAndAdjusting = 4,
 
         /// <summary>
-        /// Secondary and tertiary adjusting follow FinishedAndAdjusting; code that checks for
-        /// "finished" must cover values 3 to 6.
+        /// Finished analysis and allowing user to adjust the secondary cursors. Values 3 to 6 all
+        /// count as finished; see <see cref="AnalysisStepStateExtensions.IsFinished"/>.
         /// </summary>
         FinishedAndSecondaryAdjusting = 5,
 
+        /// <summary>
+        /// Finished analysis and allowing user to adjust the tertiary cursors
+        /// </summary>
         FinishedAndTertiaryAdjusting = 6,
         // Members the main program's callers use.
         Adjusting = FinishedAndAdjusting,
@@ -591,6 +596,7 @@
         ResultsLost = 1017,
         RunningEditingXSecondaryCursors = FinishedAndSecondaryAdjusting,
         RunningEditingXTertiaryCursors = FinishedAndTertiaryAdjusting,
+        // Has its own value, so unlike the X cursor names above it is neither finished nor adjusting.
         RunningEditingYCursors = 1020,
         SecondaryAdjusting = FinishedAndSecondaryAdjusting,
         TertiaryAdjusting = FinishedAndTertiaryAdjusting,
@@ -600,6 +606,37 @@
     }
 
     /// <summary>
+    /// Answers questions about a step state that span several AnalysisStepState values
+    /// </summary>
+    public static class AnalysisStepStateExtensions
+    {
+        /// <summary>
+        /// True when the step has finished, whether or not the user is adjusting its input.
+        /// </summary>
+        public static bool IsFinished(this AnalysisStepState state)
+        {
+            return state == AnalysisStepState.Finished || state.IsAdjusting();
+        }
+
+        /// <summary>
+        /// True when the step has finished and the user is adjusting its primary, secondary or
+        /// tertiary input.
+        /// </summary>
+        public static bool IsAdjusting(this AnalysisStepState state)
+        {
+            switch (state)
+            {
+                case AnalysisStepState.FinishedAndAdjusting:
+                case AnalysisStepState.FinishedAndSecondaryAdjusting:
+                case AnalysisStepState.FinishedAndTertiaryAdjusting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reason why analysis step terminated
     /// </summary>
     public enum AnalysisStepTerminationReason
